The first tissue step misbehaves whenever the two nose textures don't fade in perfect lockstep from full opacity. Its sniff sounds come from narrow alpha windows checked on each texture separately. The same level can therefore sniff twice or three times, and float drift near 0.3 can add an extra one. The bar only counts contacts, so it is not full when the step ends unless the nose started fully opaque. Each sniff level should sound exactly once, and the bar should reach full exactly when the step finishes. The step should also finish only once.

Today every OnTriggerStay against a collider tagged Nosei takes 0.007 off the alpha of both nose textures and adds 0.007 to the progress bar. The step finishes when either texture drops below 0.001. Sniffs come from two windows, (0.7, 0.71) and (0.3, 0.31). Each window is tested against nosei[0] and nosei[1] on every contact, and a sniff plays whenever either texture sits inside one.

The comment above the windows promises that a steady fade from above lands in each window at least once. That holds, but nothing caps it at once. Take both textures starting at 1.0. After 41 contacts the alpha is 0.713, and contact 42 brings it to 0.706, which is inside the upper window, so one sniff plays. Contact 99 gives 0.307, inside the lower window, and another sniff plays. Contact 100 lands on 0.3 in real arithmetic, but the alpha is built by a hundred float subtractions. Whether it comes out just above or just below 0.3 decides whether a second sniff plays. The behaviour rests on rounding.

The larger problem comes when the textures differ. With nosei[0] at 1.0 and nosei[1] at 0.8, the lower texture reads 0.709 after 13 contacts and 0.702 after 14. Both values are inside the window, so two sniffs play back to back. At contact 42, nosei[0] enters the same window and a third sniff plays. The lower window repeats the pattern. The bar is also wrong in this case. The step ends when nosei[1] clears at contact 115, but the bar has only summed 115 times 0.007, which is 0.805. The bar was never tied to the fade, only to a count of contacts that matches the fade only from full opacity.

One could widen or narrow the windows, but no window width works for every starting alpha. The sound belongs to the moment a level is crossed, not to a range that alpha happens to sit in. The fade only ever goes down in this class, so a crossing happens at most once. I will record the lowest alpha just before the subtraction and again just after. A sniff plays when the before value is at or above a level and the after value is below it. No per-level flags are needed. Using the lower of the two textures matches the old OR, because the first texture to reach a level was always the lower one. It also stops the second texture from re-triggering a level the first already sounded.

For the levels I take 0.71 and 0.31, the tops of the old windows. A fade from full opacity then sniffs on exactly the contacts it does today. At contact 42 the before value is 0.713 and the after value is 0.706, which crosses 0.71. At contact 99 the before value is 0.314 and the after value is 0.307, which crosses 0.31. The only case that changes is the drift-dependent repeat at contact 100, which can no longer happen. A nose starting at 0.5 never crosses 0.71, just as it never entered the upper window. It crosses 0.31 at contact 28 (0.311 to 0.304), the same contact where the old window caught 0.304. The 2-texture case above now sniffs once at contact 13 for the upper level and once near contact 70 or 71 for the lower level, with float rounding deciding which. The slower texture adds nothing.

For the bar I set its value from the fade instead of adding to it. On the first Nosei contact I capture the lowest alpha, floored at the step size so a nose that is already clear cannot divide by zero. From then on the bar is one minus the current lowest alpha over that captured value, clamped to 0..1. From full opacity this is 1 minus (1 minus n times 0.007), which is the same n times 0.007 the bar shows today. So a normal drag looks the same. From a partial start, the bar now runs from 0 to 1 over the real length of the wipe. On the finishing contact I set the bar to exactly 1, because the lowest alpha then sits somewhere under 0.001 and the ratio would stop a hair short. Today the sum overshoots to 1.001 and the bar presumably clamps it, so a full bar at finish is what players already see.

The finish block disables the BoxCollider, but the Nosei side probably carries more than one collider, since there are two nose textures. Unity probably still delivers the other OnTriggerStay calls queued for that physics step. Each of them would take alpha off again, restart the rest-position tween, and schedule OnTissueFinished a second time. That would play the ice pack and tissue tweens twice and emit particles twice. A finished flag, set first inside the finish branch and checked alongside the tag test, makes every later contact a no-op. The finish condition stays equivalent to today's, because the lowest alpha below 0.001 is the same test as either texture below 0.001. When the finishing contact runs, the before value is under 0.008, so the sniff loop after the finish block cannot fire there.

The per-contact step of 0.007 stays as a named constant, and the 143-contacts remark moves next to it, where it is still true. The two levels live in a small static array so the sniff check is a loop rather than two copies. The window comment described logic that no longer exists, so it is replaced by one describing the crossing. The header comment now says what the bar measures and when the sniffs come. The scene setup only sets the tissue's public fields, and those are untouched. OnTissueFinished, OnContainer3Finished and the bar reset to 0 all stay as they are.

A test should drag from full opacity to the end and expect exactly two sniffs, with the bar at exactly 1 when the tissue greys. It should give the textures different starting alphas, such as 1.0 and 0.8, and still expect one sniff per level, with the step finishing when the lower one clears. The existing drag of 0.84 should keep its bar value, since the bar matches today's from full opacity. Its sniff count should be two whenever it passes the lower level. A further case could feed two Nosei contacts in one step at the finishing alpha and check that the finish is scheduled only once.

@@ -1,6 +1,8 @@
 /*
  * Runs the first tissue step: while the tissue touches Nosei, both nose textures fade and the bar
- * fills, with sniff sounds along the way. When one texture clears, the tissue moves to its rest
+ * fills with the fade of the lower texture, measured from where it stood at the first contact, so
+ * it is full when that texture clears. A sniff plays once as that texture falls below 0.71 and
+ * once as it falls below 0.31. When one texture clears, the tissue moves to its rest
  * position and the box greys. A second later the ice pack and tissue slide off and container4
  * appears; 1.5 s after that, container3 is hidden and the bar reset.
  */
@@ -23,6 +25,13 @@
 
 	#region PRIVATE VARIABLES
 	bool isProgressBar;
+	// Alpha taken from each nose texture per contact; a fully opaque texture clears after 143 contacts.
+	const float fadeStep = 0.007f;
+	// Levels at which the lower nose texture plays a sniff as it falls past them.
+	static readonly float[] sniffLevels = { 0.71f, 0.31f };
+	bool isWiping;
+	bool isFinished;
+	float startAlpha;
 	#endregion
 	// Use this for initialization
 	void Start () {
@@ -48,18 +57,28 @@
 	}
 	void OnTriggerStay(Collider other)
 	{
-		if(other.gameObject.tag == "Nosei") 
+		if(!isFinished && other.gameObject.tag == "Nosei") 
 		{
+			if(!isWiping)
+			{
+				// The bar measures the fade from wherever the nose stood at the first contact.
+				isWiping = true;
+				startAlpha = Mathf.Max(LowestNoseAlpha(), fadeStep);
+			}
+			float alphaBefore = LowestNoseAlpha();
 			for(int i = 0; i < 2; i++)
 			{
-				// Each contact removes 0.007, so a fully opaque texture clears after 143 contacts.
-				nosei[i].alpha -= 0.007f; 
+				nosei[i].alpha -= fadeStep; 
 			}
+			float alphaAfter = LowestNoseAlpha();
 
-			progressBar.value += 0.007f;
+			progressBar.value = Mathf.Clamp01(1f - alphaAfter / startAlpha);
 
-			if(nosei[0].alpha < 0.001f || nosei[1].alpha < 0.001f)
+			if(alphaAfter < 0.001f)
 			{
+				// Stay finished even if another Nosei contact arrives in the same physics step.
+				isFinished = true;
+				progressBar.value = 1f;
 				GetComponent<BoxCollider>().enabled = false; 
 				GetComponent<UIDragObject>().enabled = false; 
 				GetComponent<ToolController>().enabled = false; 
@@ -71,18 +90,22 @@
 				EmitShineParticles.Instance.EmitTheParticles(); 
 
 			}
-			// Each window is 0.01 wide, more than the 0.007 step, so a steady fade from above
-			// lands in it at least once and plays a sniff.
-			if((nosei[0].alpha > 0.7f && nosei[0].alpha < 0.71f) || (nosei[1].alpha > 0.7f && nosei[1].alpha < 0.71f) )
+			// A sniff plays only on the contact that carries the lowest alpha across a level, so
+			// each level sounds once however the two textures started.
+			for(int i = 0; i < sniffLevels.Length; i++)
 			{
-				SoundManager.Instance.PlaySniffSound();
-			}
-			if((nosei[0].alpha > 0.3f && nosei[0].alpha < 0.31f) || (nosei[1].alpha > 0.3f && nosei[1].alpha < 0.31f) )
-			{
-				SoundManager.Instance.PlaySniffSound();
+				if(alphaBefore >= sniffLevels[i] && alphaAfter < sniffLevels[i])
+				{
+					SoundManager.Instance.PlaySniffSound();
+				}
 			}
 
 		}
+	}
+
+	float LowestNoseAlpha()
+	{
+		return Mathf.Min(nosei[0].alpha, nosei[1].alpha);
 	}
 
 	void OnTissueFinished()
